The multi-unit parameter operations in ParameterRequests each sort the requested units into "missing", "no cached software version" and "grouped by version" in their own way, and the copies have drifted. The read of specific parameters drops repeated unit IDs, but the read-all and write operations do not. A repeated ID can therefore produce repeated results and tasks, and can probably make the read-after-set pairing fail. All three operations should sort units the same way, once per request, with each unit reported once. Other results, exceptions and ordering should stay as they are today.

Today the three multi-unit operations each classify units in their own block. OTAGetUnitsParameters makes unitIDs distinct, asks GetNonexistentDeviceIDs which ones are missing, fetches the rest with GetDevices and builds a dictionary keyed by int.Parse(d.ID). OTAGetAllUnitsParameters and OTASetUnitsParameters pass the raw unitIDs to GetNonexistentDeviceIDs and then to GetDevices after Except. They define badFWs as a deferred query over devices and group devices.Except(badFWs) by version. The read-all operation groups by the nullable SoftwareVersion and the write operation groups by SoftwareVersion.Value. The comment in the read-all body even warns that badFWs is "evaluated again at each of its uses below". Those uses are Count, First, Select and Except, but First runs only on the path that then throws, so the query runs at most three times.

The visible consequence is the handling of repeated unit IDs. OTAGetUnitsParameters comments that duplicates "will cause mysterious failures" and guards against them. The other two operations do not. If GetNonexistentDeviceIDs echoes each ID it is given, then OTAGetAllUnitsParameters with {9, 9} and 9 missing yields two UnitDoesNotExist results for the same unit. The write path has a sharper version of the problem. If GetDevices returns one device per requested ID, then OTASetUnitsParameters with {5, 5} and one parameter "A" builds two SetParameterResult entries for (5, "A") and queues two write tasks. With DoGetAfterSet on, it also asks for two read tokens. The pairing then runs getTasksByUnitID[5].Single(t => t.Parameter.ParameterName == "A"), which finds two matches and throws. Whether GetDevices really repeats devices still has to be checked, but nothing in these methods prevents it.

The root cause is that the classification has three copies with small differences, so a fix applied to one copy, like the Distinct in OTAGetUnitsParameters, never reaches the others. I want one private step that every multi-unit method uses. It makes the IDs distinct, asks for missing IDs once, and fetches the rest once. It materialises the fetched devices into an array and returns four views of it: the missing IDs, the devices without a cached version, the devices with a version split into one array per version, and a dictionary of every fetched device by parsed ID. OTAGetUnitsParameters needs only that dictionary. The other two use the first three views.

I considered adding Distinct at the top of the two methods that lack it and leaving the rest alone. That fixes the duplicate symptom. It keeps the re-evaluated deferred query and the reliance on devices.Except(badFWs) matching the same Device instances, and it keeps three copies of the same logic that will drift again. I also considered making the groups an IGrouping keyed on the version. That needs the version's type named in a field declaration, and the file only ever reaches it through SoftwareVersion.Value or var. So I hold each group as a Device array. Callers read the version from the group's first element, which is what the read-all method already does with group.FirstOrDefault(). A group built by GroupBy is never empty, so indexing [0] is safe.

Order must not change, and I need to check each path for that. In the read-all method, results come from the missing IDs in the order GetNonexistentDeviceIDs returns them, then the unversioned devices in fetched order, then each version group in order of first appearance. Where / GroupBy over the materialised array keeps that same order, and GroupBy on SoftwareVersion.Value partitions the versioned devices exactly as grouping on the nullable did once the nulls were removed. The write method sorts by UnitID and then ParameterName at the end, so its order is unaffected. In OTAGetUnitsParameters the dictionary is built by the same int.Parse(d.ID) keying as before, over the same distinct IDs minus the missing ones.

The exceptions have to stay as they are too. The read-all method throws NoSuchUnitIDException when unitIDs.Length is 1 and one ID is missing. It throws NoSuchFWVersionException with the unversioned device's SoftwareVersion.ToString() when unitIDs.Length is 1 and one device lacks a version. I keep both conditions on the raw unitIDs.Length and only swap the counted collection for the materialised arrays. The exception text is built the same way from the same device, so it is unchanged. A request naming a missing unit twice therefore still gets a flagged result rather than the exception, as it does now. The only difference is that it now gets one flagged result.

There is one ordering change in the calls to the store. GetDevices now runs inside the classification step, before the single-unit missing check can throw. For a single missing unit, GetDevices is called with an empty array where it used to be skipped. A multi-unit request where every unit is missing already calls GetDevices with an empty array today, so that input is probably safe, and no result or exception depends on it.

OTAGetUnitsParameters already made unitIDs distinct before classifying. Running Distinct again inside the shared step is harmless, so that method's results for the pair-per-unit-and-name layout are unchanged. With units {5,5,7} and names {"A","B"} it still returns (5,A), (5,B), (7,A), (7,B).

For the write method, I replace the LINQ query bodies with the shared arrays and pass fwGroup[0].SoftwareVersion.Value to IsParamSupported where fwGroup.Key was used. The fwGroup.Select and foreach over fwGroup keep working on a Device array. The old comment about grouping on SoftwareVersion.Value giving a non-nullable key no longer describes anything. It gives way to a short note that the group's devices share the first device's version, and a note above the classification call that repeated IDs are dropped. The comment above the dictionary in OTAGetUnitsParameters needs a small rewording, since the keys now come from the shared step. The read-all comment about the deferred query disappears together with the query. The file header says the multi-unit methods sort units into three groups. I extend it to say repeated IDs are dropped and that the sorting is one shared step.

Taking the {5, 5} write request with "A" and DoGetAfterSet on, the new path classifies one unit 5. Assuming it has a version that supports "A", it queues one write task and one read task and returns one result for (5, "A") with both SetTaskID and GetTaskID filled in. The old path probably returned two results or threw from Single. A plain request like {v4, v5, bare} to OTAGetAllUnitsParameters gives the same results in the same order as before. The bare unit is flagged UnitDoesNotHaveCachedSoftwareVersion, followed by each version group's readable parameters per device.

I assume GetDevices yields Device objects, because the existing loops cast each element to Device with foreach and read ID and SoftwareVersion from it. The new field types rely on that. If GetDevices returned some other element type, the typed arrays would not compile and would have to follow it.

A test should pin down that OTAGetAllUnitsParameters and OTASetUnitsParameters given a repeated existing unit return one result per parameter for it. It should check that the write path with DoGetAfterSet does not throw for a repeated unit, and that a repeated missing unit yields exactly one UnitDoesNotExist result. It is also worth keeping a check that a single missing unit still throws NoSuchUnitIDException and a single unversioned unit still throws NoSuchFWVersionException from the read-all operation. The existing comparison of OTAGetUnitsParameters with a null name list against GetFullParameterList(false).Length should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Handles a WCF service's unit-parameter operations: reading stored values, queuing read and write
  * tasks for units, and listing the parameters the protocol factories know. Each public method runs
  * its body inside TimedLog.Return, tagged with the per-instance RequestId and a label. The
- * multi-unit methods sort units into three groups: those that do not exist, those with no cached
- * software version, and the rest, grouped by version. They check each parameter against
+ * multi-unit methods drop repeated unit IDs and sort the units, in one shared step, into three
+ * groups: those that do not exist, those with no cached software version, and the rest, grouped
+ * by version. They check each parameter against
  * MessageFactory for that version and return one result per unit and parameter, carrying failure
  * flags or task IDs. Writes check names and value types against GetFullParameterList before any
  * unit is looked up.
@@ -109,10 +110,10 @@
                         ParameterName = paramName
                     }).ToArray();
 
-                    // Units reported as nonexistent are left out of the lookup, so the missing key
-                    // at the check below marks them. Keys come from parsing the device's string ID
-                    // back to an int.
-                    var devices = PackageOperations.GetDevices(unitIDs.Except(PackageOperations.GetNonexistentDeviceIDs(unitIDs)).ToArray()).ToDictionary(d => int.Parse(d.ID));
+                    // Units reported as nonexistent are left out of the shared classification, so
+                    // the missing key at the check below marks them. Keys come from parsing the
+                    // device's string ID back to an int.
+                    var devices = ClassifyUnits(unitIDs).DevicesByID;
                     var validParams = new List<GetParameterResult>();
                     foreach (GetParameterResult parameter in results)
                     {
@@ -208,49 +209,37 @@
                 {
                     var result = new List<GetParameterResult>();
 
-                    var rejectedUnitIDs = PackageOperations.GetNonexistentDeviceIDs(unitIDs);
+                    // Repeated unit IDs are dropped and every group is computed once here, so a
+                    // unit named twice still gets one set of results.
+                    var units = ClassifyUnits(unitIDs);
 
                     // When exactly one unit is requested and it is missing, the call throws
                     // instead of returning a flagged result.
-                    if (unitIDs.Length == 1 && rejectedUnitIDs.Length == 1)
+                    if (unitIDs.Length == 1 && units.MissingUnitIDs.Length == 1)
                         throw new NoSuchUnitIDException(unitIDs[0]);
 
-                    result.AddRange(rejectedUnitIDs.Select(deviceID => new GetParameterResult
+                    result.AddRange(units.MissingUnitIDs.Select(deviceID => new GetParameterResult
                         {
                             UnitID = deviceID,
                             UnitDoesNotExist = true
                         }));
 
-                    var devices = PackageOperations.GetDevices(unitIDs.Except(rejectedUnitIDs).ToArray());
-
-                    // A deferred query over devices, evaluated again at each of its uses below.
-                    var badFWs = from d in devices
-                                 where d.SoftwareVersion.HasValue == false
-                                 select d;
-
                     // Same single-unit rule for a unit whose software version is not cached.
-                    if (unitIDs.Length == 1 && badFWs.Count() == 1)
-                        throw new NoSuchFWVersionException(badFWs.First().SoftwareVersion.ToString());
-
-                    result.AddRange(badFWs.Select(d => new GetParameterResult
+                    if (unitIDs.Length == 1 && units.UnitsWithoutVersion.Length == 1)
+                        throw new NoSuchFWVersionException(units.UnitsWithoutVersion[0].SoftwareVersion.ToString());
+
+                    result.AddRange(units.UnitsWithoutVersion.Select(d => new GetParameterResult
                         {
                             UnitID = int.Parse(d.ID),
                             UnitDoesNotHaveCachedSoftwareVersion = true
                         }));
 
-                    // After the units without a version are removed, every group key holds a
-                    // version.
-                    var groupedByFW = from d in devices.Except(badFWs)
-                                      group d by d.SoftwareVersion
-                                      into g
-                                      select g;
-
                     var tasks = new List<GetParameterTaskToken>();
-                    foreach (var group in groupedByFW)
+                    foreach (var group in units.VersionGroups)
                     {
                         // The readable parameter list is fetched once per version group, using the
                         // first device's version string, and shared by all devices in that group.
-                        var unitParams = MessageFactory.UnitListReadParameters(group.FirstOrDefault().SoftwareVersion.ToString());
+                        var unitParams = MessageFactory.UnitListReadParameters(group[0].SoftwareVersion.ToString());
                         foreach (var unitParam in unitParams)
                         {
                             foreach (Device device in group)
@@ -279,6 +268,54 @@
 
                     return result.ToArray();
                 });
+        }
+
+        /// <summary>
+        /// The requested units sorted once into the groups every multi-unit operation reports on.
+        /// Every array is materialised, so no group is computed more than once.
+        /// </summary>
+        private sealed class UnitClassification
+        {
+            /// <summary>
+            /// Distinct IDs reported as nonexistent, in the order the lookup returned them.
+            /// </summary>
+            public int[] MissingUnitIDs;
+            /// <summary>
+            /// Existing devices with no cached software version, in fetched order.
+            /// </summary>
+            public Device[] UnitsWithoutVersion;
+            /// <summary>
+            /// Devices with a cached software version, one non-empty array per version, in order
+            /// of each version's first device. All devices in an array share one version.
+            /// </summary>
+            public Device[][] VersionGroups;
+            /// <summary>
+            /// Every existing device, with or without a version, keyed by its ID parsed to an int.
+            /// </summary>
+            public Dictionary<int, Device> DevicesByID;
+        }
+
+        /// <summary>
+        /// Drops repeated unit IDs, asks once which units do not exist, fetches the rest once and
+        /// sorts them by cached software version. For example, units {5,5,7,9}, where 9 does not
+        /// exist and 7 has no cached version, give MissingUnitIDs {9}, unit 7 without a version
+        /// and one version group holding unit 5.
+        /// </summary>
+        private static UnitClassification ClassifyUnits(int[] unitIDs)
+        {
+            var distinctIDs = unitIDs.Distinct().ToArray();
+            var missing = PackageOperations.GetNonexistentDeviceIDs(distinctIDs).Distinct().ToArray();
+            var devices = PackageOperations.GetDevices(distinctIDs.Except(missing).ToArray()).ToArray();
+            return new UnitClassification
+                {
+                    MissingUnitIDs = missing,
+                    UnitsWithoutVersion = devices.Where(d => d.SoftwareVersion.HasValue == false).ToArray(),
+                    VersionGroups = devices.Where(d => d.SoftwareVersion.HasValue)
+                                           .GroupBy(d => d.SoftwareVersion.Value)
+                                           .Select(g => g.ToArray())
+                                           .ToArray(),
+                    DevicesByID = devices.ToDictionary(d => int.Parse(d.ID))
+                };
         }
 
         /// <summary>
@@ -347,41 +384,31 @@
 
                 var results = new List<SetParameterResult>();
 
-                var rejectedUnitIDs = PackageOperations.GetNonexistentDeviceIDs(unitIDs);
-
-                results.AddRange(rejectedUnitIDs.Select(deviceID => new SetParameterResult
+                // Repeated unit IDs are dropped by the shared classification, so each unit gets
+                // one result per parameter and the read-after-set pairing below finds one match.
+                var units = ClassifyUnits(unitIDs);
+
+                results.AddRange(units.MissingUnitIDs.Select(deviceID => new SetParameterResult
                     {
                         UnitID = deviceID,
                         UnitDoesNotExist = true
                     }));
 
-                var devices = PackageOperations.GetDevices(unitIDs.Except(rejectedUnitIDs).ToArray());
-
-                var badFWs = from d in devices
-                             where d.SoftwareVersion.HasValue == false
-                             select d;
-
-                results.AddRange(badFWs.Select(d => new SetParameterResult
+                results.AddRange(units.UnitsWithoutVersion.Select(d => new SetParameterResult
                     {
                         UnitID = int.Parse(d.ID),
                         UnitDoesNotHaveCachedSoftwareVersion = true
                     }));
 
-                // Grouping on SoftwareVersion.Value gives a non-nullable key, which
-                // IsParamSupported takes directly.
-                var groupedByFW = from d in devices.Except(badFWs)
-                                  group d by d.SoftwareVersion.Value
-                                      into g
-                                      select g;
-
                 var tasks = new List<SetParameterTaskToken>();
-                foreach (var fwGroup in groupedByFW)
+                foreach (var fwGroup in units.VersionGroups)
                 {
                     foreach (var parameter in parameters)
                     {
                         // An unsupported parameter adds a flagged result for every device in the
                         // group, with no SetTaskID. The loop then moves on to the next parameter.
-                        if (MessageFactory.IsParamSupported(parameter.Name, fwGroup.Key) == false)
+                        // Every device in the group shares its first device's cached version.
+                        if (MessageFactory.IsParamSupported(parameter.Name, fwGroup[0].SoftwareVersion.Value) == false)
                         {
                             results.AddRange(fwGroup.Select(d => new SetParameterResult
                                 {
